The proximity light check runs every frame on the player chopper, whether or not the light needs to change. It walks the whole victim list and takes a square-root distance to every collectable victim. It keeps going after a victim in range has already been found. It also keeps revisiting entries whose victim objects have been destroyed. Collecting a victim searches the list twice. Levels with many victims pay for all of this each frame. The check should do less work per frame. Its behaviour must not change: when the light shows or hides, and when the light clip plays.

Update calls handleNearestVictim on every frame. When needsVictims holds, which means a lightObject is assigned, the method loops over all of victimsToCollect. For each entry that is non-null and whose canBeCollected() returns true, it calls Vector2.Distance between the chopper's transform.position and the victim's transform.position and keeps the smallest value in currDist. Only after the loop does it compare currDist with showLightDistance and then show or hide the light. It reads transform.position again for every victim and takes a square root for every victim. Entries that turn null because their victim was destroyed are skipped but stay in the list, so every later frame checks them again.

The minimum is never needed, only whether some victim is closer than showLightDistance. "The smallest distance is below the threshold" is the same statement as "at least one distance is below the threshold". So the loop can stop at the first victim in range. The comparison can also use squared distances, because both sides are non-negative. The chopper's position only needs to be read once before the loop. Computing dx and dy from the x and y components keeps the 2D meaning of Vector2.Distance, which also ignored z.

For destroyed victims, I want to drop null entries from victimsToCollect when the scan meets them. Walking the list from the end lets me call RemoveAt without skipping anything. Unity's overloaded null comparison treats destroyed objects as null, which is what the current check already relies on. I only remove nulls. I do not remove victims for which canBeCollected() is false, because they may probably become collectable again later and the light must still react to them. Walking backwards changes the order in which canBeCollected() is called. That is probably a side-effect-free query, so the order should not matter.

The squared threshold needs one guard. If showLightDistance is negative, squaring it would turn an impossible condition into a possible one. Today a non-positive showLightDistance can never be beaten by a distance, so the light always hides. I keep that by only scanning when showLightDistance is greater than zero. Otherwise victimNear stays false and the hide branch runs. Near the boundary, float rounding of a squared comparison could differ from the square-rooted one by a last-bit margin. No caller can rely on that.

I also fold the two separate hide branches into one. The empty-list case and the out-of-range case both hide a visible light, so I compute a single victimNear flag and show or hide from it. The show path stays as it is: it checks that the light is not yet visible, calls showLight, and plays lightClip on boostSource only on that transition and only when gameManager.isPlayingSound(). The method now returns early when needsVictims is false, which matches doing nothing today.

handleCollected calls Contains and then Remove, which scans the list twice. List.Remove already does nothing and returns false when the item is absent, so the Contains check can go. The null guard on victimsToCollect stays, because addVictim and initVictims are the only places that create the list.

Two examples. The chopper is at (0,0) and showLightDistance is 0.5. The list holds one victim at (0.3,0.3) and one at (5,0). Today the code computes about 0.424 and 5.0 with two square roots, takes 0.424 as the minimum, and shows the light. The new code starts from the end: (5,0) gives 25, which is not below 0.25, and (0.3,0.3) gives 0.18, which is below 0.25. The light shows, with no square roots. In the second example the list is a destroyed victim followed by one at (0.6,0). Today the null entry is skipped, the distance is 0.6, and the light hides. The new code finds 0.36, which is not below 0.25, hides the light, then reaches the null entry and removes it, so the list shrinks to one.

A test should pin down that the light shows for a collectable victim 0.4 away and hides at 0.6. It should also cover the clip playing only on the hidden-to-visible switch, a destroyed victim vanishing from victimsToCollect without affecting the light, and a zero showLightDistance never showing the light. Existing chapter tests that read lightObject should keep passing unchanged.

@@ -159,58 +159,67 @@
     }
 
     /// <summary>
-    /// Finds the smallest 2D distance to any collectable victim; if it is below showLightDistance
-    /// the light is shown, otherwise hidden. The light clip plays only on the hidden-to-visible
+    /// Checks whether any collectable victim lies closer than showLightDistance in 2D; if so the
+    /// light is shown, otherwise hidden. Squared distances are compared and the scan stops at the
+    /// first victim in range, since only that answer matters, and destroyed victims are dropped
+    /// from the list so later frames skip them. The light clip plays only on the hidden-to-visible
     /// transition, so it does not repeat every frame. With showLightDistance 0.5, a victim 0.4 away
     /// shows the light and one 0.6 away hides it.
     /// </summary>
     protected void handleNearestVictim()
     {
-        if (this.needsVictims())
-        {
-            if (victimsToCollect != null && victimsToCollect.Count > 0)
-            {
-                float currDist = float.MaxValue;
-                float dist = 0f;
-
-                for (int i = 0; i < victimsToCollect.Count; i++)
+        if (!this.needsVictims())
+        {
+            return;
+        }
+
+        bool victimNear = false;
+
+        if (victimsToCollect != null && victimsToCollect.Count > 0 && this.showLightDistance > 0f)
+        {
+            Vector3 pos = transform.position;
+            float maxDistSqr = this.showLightDistance * this.showLightDistance;
+
+            for (int i = victimsToCollect.Count - 1; i >= 0; i--)
+            {
+                Victim victim = victimsToCollect[i];
+                if (victim == null)
                 {
-                    if (victimsToCollect[i] != null && victimsToCollect[i].canBeCollected())
+                    victimsToCollect.RemoveAt(i);
+                    continue;
+                }
+
+                if (victim.canBeCollected())
+                {
+                    Vector3 victimPos = victim.transform.position;
+                    float dx = victimPos.x - pos.x;
+                    float dy = victimPos.y - pos.y;
+                    if (dx * dx + dy * dy < maxDistSqr)
                     {
-                        dist = Vector2.Distance(transform.position, victimsToCollect[i].transform.position);
-                        if (dist < currDist)
-                        {
-                            currDist = dist;
-                        }
+                        victimNear = true;
+                        break;
                     }
                 }
-
-                if (currDist < this.showLightDistance)
+            }
+        }
+
+        if (victimNear)
+        {
+            if (this.lightObject != null && !this.lightObject.isVisible())
+            {
+                this.lightObject.showLight();
+                if (this.gameManager.isPlayingSound())
                 {
-                    if (this.lightObject != null && !this.lightObject.isVisible())
-                    {
-                        this.lightObject.showLight();
-                        if (this.gameManager.isPlayingSound())
-                        {
-                            this.boostSource.clip = this.lightClip;
-                            this.boostSource.Play();
-                        }
-                    }
+                    this.boostSource.clip = this.lightClip;
+                    this.boostSource.Play();
                 }
-                else
-                {
-                    if (this.lightObject != null && this.lightObject.isVisible())
-                    {
-                        this.lightObject.hideLight();
-                    }
-                }
-            }
-            else
-            {
-                if (this.lightObject != null && this.lightObject.isVisible())
-                {
-                    this.lightObject.hideLight();
-                }
+            }
+        }
+        else
+        {
+            if (this.lightObject != null && this.lightObject.isVisible())
+            {
+                this.lightObject.hideLight();
             }
         }
     }
@@ -858,7 +867,7 @@
         {
             vict.setCollected(this);
 
-            if (this.victimsToCollect != null && this.victimsToCollect.Contains(vict))
+            if (this.victimsToCollect != null)
             {
                 this.victimsToCollect.Remove(vict);
             }
